The ingredient bonus display can only describe a single item. A caller holding five of the same ingredient gets the health, energy, temperature and hunger entries for one of them, and has to multiply the amounts and rebuild the signed text itself. For temperature, multiplying the displayed number also multiplies its rounding error.

Let callers ask for the bonus entries of a given number of the same ingredient, with both the text and the numeric amount covering all of them together. A count below one should yield no entries. Single-item results must stay exactly as they are.

GetItemBonusInfoIntoList takes an item definition and a list, and for each ingredient entry with that definition it appends one ItemBonusInfo per non-zero restore value. Everything it writes comes straight from the settings: the sign is chosen from the raw value, the text prints the raw value (scaled by 100 and rounded for temperature), and numericBonusAmount carries the raw value. There is no place in that signature for how many items are meant, so the answer is always for one.

A caller could scale numericBonusAmount itself, but bonusAmount is finished text with a plus sign already in it. It would have to rebuild that string and repeat the formatting rules, including the special one for temperature, which is scaled by 100 and rounded. Those rules live here, so the count belongs here too. The inventory popup and the quick access view already look up ingredient settings for an item through static calls on this class, so a static entry point that takes a count suits the way the class is used.

I want the arithmetic in one place. The present body becomes a private instance method, AddBonusesForCount, that takes the count. The override calls it with 1 on its own instance, and a public static GetStackBonusInfoIntoList calls it on Instance. Adding an optional count to the existing method is not attractive, because it is an override whose signature is fixed by the base class. Copying the four blocks into a second method would let the two drift apart. Having the override go through the static method would also be wrong: it would read Instance's ingredients even when called on some other database asset.

The order of operations matters for temperature. Take an ingredient with RestoredHP 5, RestoredEnergy -2 and RestoredTemperature 0.006. Today the entries read "+5", "-2" and "+1", since 0.6 rounds to 1. For three of them, tripling the displayed temperature would give 3, but the real total is 0.018, which scales to 1.8 and should read "+2". So I multiply first and round the total. With a count of 3 the new entries read "+15", "-6" and "+2", and the numeric temperature is about 0.018, not the rounded figure.

For a count of 1, every total equals the raw value, so the zero checks, signs, text and numeric amounts come out as they do now. The entries also keep their order: health, energy, temperature, hunger. One existing quirk carries over: a small positive temperature such as 0.004 still displays as "+0", because the check is on the unrounded value. With a count of 2 that total is 0.008, which reads "+1". Changing the quirk would alter single-item output, so I leave it alone.

Counts below one need a decision. Zero items have no effect, and a negative count would flip the signs and present a penalty as a gain. The static method returns before touching the list in both cases. I prefer that to throwing, since an empty stack in a display is not worth an exception. The list is still appended to and never cleared, for a stack as for a single item, so a caller reusing a list clears it as before.

I take the health, energy and hunger values to be probably whole numbers, in which case their products print cleanly; the declarations in IngredientSettings are worth checking. If any is a float, multiplying by 1 still leaves the single-item text alone, though a larger count could show floating-point digits. The comment on temperature speaks of the raw value, which stops being accurate for several items, so it has to speak of the total. The header's description of the bonus output needs to mention stacks too.

A test should compare the single-item call with a stack call of 1 and expect identical entries, then check the three-item example above, including the temperature text. It should also confirm that counts of 0 and -1 leave a pre-filled list untouched, and that a stat of zero produces no entry for a larger count.

@@ -1,8 +1,8 @@
 /*
  * Holds the ingredient catalogue as a Unity asset: a list of subtype names and an array of
  * ingredient settings. Static lookups go through Instance and match an ItemDefinition against each
- * entry's Definition. The bonus method turns an ingredient's restore values into display entries
- * in a list the caller supplies.
+ * entry's Definition. The bonus methods turn an ingredient's restore values into display entries
+ * in a list the caller supplies, for a single item or for several of the same item together.
  */
 using System.Collections.Generic;
 using ALVETRO;
@@ -53,47 +53,68 @@
     /// </summary>
     public override void GetItemBonusInfoIntoList(ItemDefinition itemDef, List<ItemBonusInfo> bonuses)
     {
+      AddBonusesForCount(itemDef, 1, bonuses);
+    }
+
+    /// <summary>
+    /// Appends the same kind of entries, with amounts that cover count items together. A count
+    /// below one adds nothing.
+    /// </summary>
+    public static void GetStackBonusInfoIntoList(ItemDefinition itemDef, int count, List<ItemBonusInfo> bonuses)
+    {
+      if (count < 1)
+        return;
+
+      Instance.AddBonusesForCount(itemDef, count, bonuses);
+    }
+
+    private void AddBonusesForCount(ItemDefinition itemDef, int count, List<ItemBonusInfo> bonuses)
+    {
       foreach (var ingredient in ingredients)
       {
         if (ingredient.Definition != itemDef)
           continue;
         
-        if (ingredient.RestoredHP != 0)
+        var totalHP = ingredient.RestoredHP * count;
+        if (totalHP != 0)
         {
           bonuses.Add(new ItemBonusInfo
           {
-            bonusAmount = $"{(ingredient.RestoredHP > 0 ? "+" : "")}{ingredient.RestoredHP}",
+            bonusAmount = $"{(totalHP > 0 ? "+" : "")}{totalHP}",
             bonusType = ItemBonusType.Health,
-            numericBonusAmount = ingredient.RestoredHP
+            numericBonusAmount = totalHP
           });
         }
-        if (ingredient.RestoredEnergy != 0)
+        var totalEnergy = ingredient.RestoredEnergy * count;
+        if (totalEnergy != 0)
         {
           bonuses.Add(new ItemBonusInfo
           {
-            bonusAmount = $"{(ingredient.RestoredEnergy > 0 ? "+" : "")}{ingredient.RestoredEnergy}",
+            bonusAmount = $"{(totalEnergy > 0 ? "+" : "")}{totalEnergy}",
             bonusType = ItemBonusType.Energy,
-            numericBonusAmount = ingredient.RestoredEnergy
+            numericBonusAmount = totalEnergy
           });
         }
-        if (ingredient.RestoredTemperature != 0)
+        var totalTemperature = ingredient.RestoredTemperature * count;
+        if (totalTemperature != 0)
         {
-          // Temperature is scaled by 100 and rounded for the text only, so 0.25 shows as +25 and
-          // -0.1 as -10, while the numeric amount keeps the raw value.
+          // The total temperature is scaled by 100 and rounded for the text only, so 0.25 shows as
+          // +25 and -0.1 as -10, while the numeric amount keeps the unrounded total.
           bonuses.Add(new ItemBonusInfo
           {
-            bonusAmount = $"{(ingredient.RestoredTemperature > 0f ? "+" : "")}{Mathf.RoundToInt(ingredient.RestoredTemperature * 100f)}",
+            bonusAmount = $"{(totalTemperature > 0f ? "+" : "")}{Mathf.RoundToInt(totalTemperature * 100f)}",
             bonusType = ItemBonusType.Temperature,
-            numericBonusAmount = ingredient.RestoredTemperature
+            numericBonusAmount = totalTemperature
           });
         }
-        if (ingredient.RestoredHunger != 0)
+        var totalHunger = ingredient.RestoredHunger * count;
+        if (totalHunger != 0)
         {
           bonuses.Add(new ItemBonusInfo
           {
-            bonusAmount = $"{(ingredient.RestoredHunger > 0 ? "+" : "")}{ingredient.RestoredHunger}",
+            bonusAmount = $"{(totalHunger > 0 ? "+" : "")}{totalHunger}",
             bonusType = ItemBonusType.Hunger,
-            numericBonusAmount = ingredient.RestoredHunger
+            numericBonusAmount = totalHunger
           });
         }
       }
